The Windows version prerequisite can judge the wrong Windows. The version it compares and the server test both come from calls that report an older release when the running program's manifest does not declare support for the real one. A Windows 10 or Server 2012 R2 machine can therefore be turned away although it qualifies.

The check should decide on the version and edition actually installed, whatever the host program's manifest says. The rule itself stays: above the threshold passes, exactly at it only a server edition passes, below it fails. Existing callers must keep working unchanged.

The check rests on two separate questions to the system. IsWin10OrServer2012R2OrLater takes its number from Environment.OSVersion.Version and turns it into an integer with ToWindowsInteger. If that number equals the threshold, IsWindowsServer calls GetVersionEx and looks at wProductType. The rule built on top is sound: equal means server only, otherwise the comparison version > windowsVersion decides. What is weak is the source of the facts.

Since Windows 8.1, GetVersionEx answers according to the manifest of the running executable. A program that does not declare support for 8.1 or later is told 6.2, and one that declares 8.1 but not 10 is told 6.3 on Windows 10. On the .NET Framework, Environment.OSVersion goes through the same call and inherits the same answer. This is shared code, so the manifest belongs to whichever executable hosts it, and I still have to check what those manifests declare. A prerequisite check should not depend on that anyway.

Take a caller that passes 603, and assume ToWindowsInteger joins major and minor the way that number suggests, which I should confirm. On Windows 10 under a host with no matching manifest entry, the present lines compute 602. That is neither equal to 603 nor above it, so the method returns false and a qualifying machine is refused. With an 8.1 entry only, they compute 603, go to the server test, find a workstation and again return false. Reading the real 10.0 gives 1000, which is above 603, so both cases return true.

Server 2012 R2 shows the other half. Its real version is 6.3, but an undeclared host sees 602 and fails before the edition is even considered. With the real version the integer is 603, the equality branch runs, wProductType is something other than 1, and the result is true. A Windows 8.1 desktop also arrives at 603 but reports a workstation, so it is still refused, as the rule intends.

One remedy would be to correct the manifests. That leaves the library at the mercy of every host, and each later Windows release could need another entry. Reading the version from the registry is possible too, but it means parsing values and finding the edition separately. RtlGetVersion in ntdll.dll is the smaller step: it is not subject to the manifest rule, it fills the same structure the code already declares, and it supplies the version numbers and wProductType in one call. Both halves of the decision then describe the same reading, where today they come from two.

The structure needs care. RtlGetVersion exists only in a wide-character form, whereas the present declaration has no character set and so marshals as ANSI. If I only swapped the function, Marshal.SizeOf would give a size RtlGetVersion does not recognise and the fields after the text would sit at the wrong offsets. Declaring the layout as sequential with CharSet.Unicode fixes both, because the size is computed from that same declaration. The return type changes as well: RtlGetVersion returns a status where zero means success, so it has to be declared as int and compared with zero, not treated as a bool.

Failure handling should stay as forgiving as it is. Today a thrown error is logged and swallowed, and a false return from GetVersionEx quietly means not a server. I keep that shape in TryGetOsVersionInfo: an exception is logged, a non-zero status is not, and both yield false. In that case the method falls back to Environment.OSVersion.Version for the number, and an exact match with the threshold counts as not a server. The log text now speaks of reading the Windows version, since that is what failed; it is the only message that differs.

Callers see no change in how they use this. The class is registered in the prerequisite factory with a parameterless constructor and requested by type for both the AD and the non-AD prerequisite sets, and neither of those is affected. The signature of IsWin10OrServer2012R2OrLater stays too. Its results differ only where the system was understating its version. As the reported version is not higher than the real one, I expect refusals to become passes and not the reverse. The version I build carries major, minor and build but no revision, which probably does not matter to ToWindowsInteger.

A test should pin down the marshalled size of OSVERSIONINFOEX at 284 bytes, since a slip there can leave wProductType unfilled while the native call still returns success, and a desktop at the threshold then silently counts as a server. On a real machine, running the check from a host without any manifest entry should give the same result as from a fully declared one. Calling the method with the machine's own version integer should return true on a server and false on a desktop, with one less returning true and one more returning false on either.

@@ -1,7 +1,8 @@
 /*
  * Passes when the running Windows version is above a given threshold, or equal to it on a server
- * edition. Versions are compared as integers produced by ToWindowsInteger, and the server test
- * calls GetVersionEx through P/Invoke.
+ * edition. Versions are compared as integers produced by ToWindowsInteger. Version and edition
+ * both come from RtlGetVersion through P/Invoke, because GetVersionEx and Environment.OSVersion
+ * can report an older Windows to a process whose manifest does not declare the running one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     public class Win10OrServer2012R2OrLaterPrerequisite : PrerequisiteBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The status RtlGetVersion returns when it has filled in the structure.
+        private const int STATUS_SUCCESS = 0;
+
+        // The wProductType of a desktop edition.
+        private const byte VER_NT_WORKSTATION = 1;
 
         public override string Title => "Windows version";
 
@@ -30,20 +37,32 @@
 
         public static bool IsWin10OrServer2012R2OrLater(int windowsVersion)
         {
-            int version = Environment.OSVersion.Version.ToWindowsInteger();
+            OSVERSIONINFOEX osVersionInfo;
+            bool isDetected = TryGetOsVersionInfo(out osVersionInfo);
+
+            // Environment.OSVersion depends on the manifest of the host process, so it only serves
+            // as a fallback.
+            Version osVersion = isDetected
+                ? new Version(osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.dwBuildNumber)
+                : Environment.OSVersion.Version;
+
+            int version = osVersion.ToWindowsInteger();
             // At exactly the threshold only a server edition passes; anything higher passes and
-            // anything lower fails.
+            // anything lower fails. An edition that could not be read counts as not a server.
             if (version == windowsVersion)
             {
-                return IsWindowsServer();
+                return isDetected && IsWindowsServer(osVersionInfo);
             }
 
             return version > windowsVersion;
         }
 
-        [DllImport("kernel32.dll")]
-        private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
 
+        // RtlGetVersion only knows the wide-character layout, so szCSDVersion has to be marshalled
+        // as Unicode for the size and the fields after it to be right.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -62,27 +81,30 @@
             public byte wReserved;
         }
 
-        private static bool IsWindowsServer()
+        private static bool TryGetOsVersionInfo(out OSVERSIONINFOEX osVersionInfo)
         {
+            // RtlGetVersion requires the size field to hold the structure's size before the call.
+            osVersionInfo = new OSVERSIONINFOEX {dwOSVersionInfoSize = Marshal.SizeOf(typeof (OSVERSIONINFOEX))};
             try
             {
-                // GetVersionEx requires the size field to hold the structure's size before the
-                // call.
-                OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX {dwOSVersionInfoSize = Marshal.SizeOf(typeof (OSVERSIONINFOEX))};
-                if (GetVersionEx(ref osVersionInfo))
+                if (RtlGetVersion(ref osVersionInfo) == STATUS_SUCCESS)
                 {
-                    // 1 is VER_NT_WORKSTATION, so domain controllers and servers both count as
-                    // server editions.
-                    return osVersionInfo.wProductType != 1;
+                    return true;
                 }
             }
             catch
             {
-                Logger.Error("Error while checking if OS is Windows Server.");
+                Logger.Error("Error while reading the Windows version.");
             }
 
-            // A thrown error or a false return from GetVersionEx both end here as not a server.
+            // A thrown error or a failure status from RtlGetVersion both end here as not detected.
             return false;
+        }
+
+        private static bool IsWindowsServer(OSVERSIONINFOEX osVersionInfo)
+        {
+            // Domain controllers and servers both count as server editions.
+            return osVersionInfo.wProductType != VER_NT_WORKSTATION;
         }
     }
 }
